The on-screen cursor always moves by exactly the distance the mouse reports, so a game cannot make it slower or faster for a given screen, mouse or player. Please add an optional `Sensitivity` setting for the cursor, available as a property in code and as a token in the cursor script. It should take a factor for each axis, and a single number in a script should cover both. Slow movement must still register at low factors, and fractions must read the same under any regional settings. Cursors that do not set it must move exactly as they do today.

The need starts in `OnMouseMove`. It adds `e.RelativeX` to `panel.Left` and `e.RelativeY` to `panel.Top`, and only then compares the result with `bounds`. One unit of reported motion is always one unit of panel movement, and nothing between the event and the panel can change that ratio. A game that feels sluggish on a large window, or twitchy with a fast mouse, has no knob to turn on the cursor itself.

The two configurable things near the motion code, `InitialLocation` and `BoundingBox`, are both about where the cursor may be and not about how it travels. Speed belongs beside them, as a property plus a script token, because that is how a cursor is already described. `GameOverState` and `YouWinState` construct a cursor by name and then set those two properties, so a third property of the same kind fits that habit, and neither state has to mention it.

I want a factor per axis, held in a `Vector2`, since horizontal and vertical feel are often tuned apart. Most scripts will want one number, though, so the first value in the token sets both axes and a second value, if present, overrides the vertical one. A token of `0.5` gives (0.5, 0.5), and `0.5 2` gives (0.5, 2). Further values are read and ignored.

The simplest implementation is to multiply the relative motion by the factor and add the product. I do not trust that for small factors. The panel is positioned in pixels, and the overlay library may well store whole pixels; that has to be checked against the version in use. If it truncates, a factor of 0.5 with a reported motion of 1 from `Left` 12 would compute 12.5 and store 12 every time, so a slow hand would never move the cursor to the right. Going left, 11.5 would become 11, a full pixel, and the cursor would drift.

So I move by whole pixels and carry the fraction to the next event. With factor 0.5 and `Left` at 200, a reported motion of -5 gives 195 today. Under the new code the scaled value is -2.5, the panel moves by -2 to 198, and -0.5 is kept. A second -5 gives -2.5 plus -0.5, exactly -3, and the panel lands on 195. Ten units of motion have produced five pixels. Two motions of 1 behave the same way: the first moves nothing, the second moves one pixel. This works whether or not the library truncates.

The default has to leave today's behaviour alone. The factor starts at (1, 1) through a field initialiser, so it holds whichever constructor runs. I also return the motion untouched when the factor is exactly 1, without going through the whole-pixel step. Otherwise a device that reports fractional motion would start seeing its fractions held back on cursors that never asked for scaling. With no setting, `Left` 200 and a motion of -5 still give 195.

The remainder needs a clear lifetime. It describes motion not yet shown under the current factor, so assigning a new `Sensitivity` discards it. `ResetCursor` should discard it too: it puts the cursor back at `InitialLocation`, and a leftover half pixel from before the reset should not influence the first move afterwards. The amount is always below one pixel, so this is about predictable behaviour more than visible error. I keep the two remainders as plain floats, because they are passed by reference and I do not want to depend on the component type of `Vector2`.

Clamping stays after the addition, in the order it has now. A scaled move past an edge is therefore pinned just as an unscaled one is. With a left bound of 10, `Left` 12 and a motion of -5 at factor 2, the panel goes to 2 and is then set to 10. I leave the remainder alone at an edge: it can hold back the return by less than a pixel, and tying it to the clamp would complicate that code for no visible gain. The comment above the addition gives an example with unscaled numbers, so it has to say that it assumes a factor of 1.

Zero and negative factors are not rejected. Zero freezes an axis, which suits a cursor that should only slide along one line, and a negative value inverts the axis. Both follow naturally from multiplication, and the cast to int truncates toward zero, so left and right are treated symmetrically.

Script parsing deserves one piece of care. Fractions are the normal case for this token, and culture-dependent parsing would misread `0.5` on a machine where the decimal separator is a comma. I therefore parse it with the invariant culture, which needs `System.Globalization`. A part that is not a number is looked up in the script variables and cast to int, so a variable can only supply a whole factor. I keep that cast because I expect the variables to hold ints, which probably should be confirmed before anybody wants fractional ones.

The token is marked `Processed` once it is read, as the neighbouring ones are, so that later handling should treat it as consumed. I read it in its own block next to the others, because sharing one reader would mean reworking the existing tokens, and that is outside this request.

Tests should pin the default first: an unset factor moves the panel by the raw motion. Then come the two -5 motions at 0.5 from 200, expecting 198 and 195, and the same pair mirrored to the right. A token with one value should fill both axes, a token with two should keep them apart, and `0.5` should parse alike under a comma-decimal culture. Last, a motion of 1 at 0.5, then `ResetCursor`, then another motion of 1 should leave the panel at the start point.

@@ -5,9 +5,11 @@
  * Gui's MouseMove. Parse also reads a start point and a bounding rectangle from script tokens. The
  * BoundingBox setter and Parse both take the rectangle as x, y, width, height and derive the
  * min/max form that OnMouseMove clamps against. ResetCursor moves the cursor back to the stored
- * start point.
+ * start point. Sensitivity, which Parse can read too, scales the mouse motion per axis before it
+ * is added to the position.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Axiom.Math;
 using Axiom.Overlays;
@@ -35,6 +37,15 @@
         /// height, so OnMouseMove can compare positions directly.
         /// </summary>
         Vector4 bounds;
+        /// <summary>
+        /// Factor per axis for relative mouse motion; 1 leaves the motion as reported.
+        /// </summary>
+        Vector2 sensitivity = new Vector2(1, 1);
+        /// <summary>
+        /// Scaled motion below one pixel, kept per axis until later moves complete the pixel.
+        /// </summary>
+        float remainderX;
+        float remainderY;
 
         /// <summary>
         /// Creates no panel and subscribes to nothing; Parse does both later.
@@ -76,6 +87,21 @@
                 return initloc;
             }
         } 
+
+        public Vector2 Sensitivity
+        {
+            set
+            {
+                sensitivity = value;
+                // A fraction gathered under the old factor is dropped.
+                remainderX = 0;
+                remainderY = 0;
+            }
+            get
+            {
+                return sensitivity;
+            }
+        }
 
         public Vector4 BoundingBox
         {
@@ -153,6 +179,34 @@
 
                         s.Processed = true;
                     }
+                    if (s.Name == "Sensitivity")
+                    {
+                        StringReader reader = new StringReader(s.Text);
+                        string line = ParseHelper.ReadLine(reader);
+                        int i = 0;
+                        foreach (string part in line.Split(' '))
+                        {
+                            Single value;
+                            // Fractions are usual here, so "0.5" must not depend on the culture.
+                            if (!Single.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                            {
+                                value = (int)Script.ScriptManager.Instance.Variables[part];
+                            }
+                            // A single value serves both axes; a second one replaces y.
+                            switch (i++)
+                            {
+                                case 0:
+                                    sensitivity.x = value;
+                                    sensitivity.y = value;
+                                    break;
+                                case 1:
+                                    sensitivity.y = value;
+                                    break;
+                            }
+                        }
+
+                        s.Processed = true;
+                    }
                     if (s.Name == "BoundingBox")
                     {
                         StringReader reader = new StringReader(s.Text);
@@ -202,11 +256,11 @@
 
         public void OnMouseMove(Object sender, MouseEventArgs e)
         {
-            // Relative motion is added first and the result is clamped per axis, so a move past an
-            // edge pins the panel there. For example, with left bound 10, Left 12 and RelativeX
-            // -5, Left becomes 7 and is then set to 10.
-            panel.Left += e.RelativeX; 
-            panel.Top += e.RelativeY;
+            // Scaled motion is added first and the result is clamped per axis, so a move past an
+            // edge pins the panel there. For example, with sensitivity 1, left bound 10, Left 12
+            // and RelativeX -5, Left becomes 7 and is then set to 10.
+            panel.Left += ScaleMotion(e.RelativeX, sensitivity.x, ref remainderX);
+            panel.Top += ScaleMotion(e.RelativeY, sensitivity.y, ref remainderY);
 
             if (panel.Left < bounds.x)
             {
@@ -249,6 +303,26 @@
         {
             // No clamping is done here; OnMouseMove applies the bounds only on the next move.
             Location = InitialLocation;
+            remainderX = 0;
+            remainderY = 0;
+        }
+
+        /// <summary>
+        /// Scales motion to whole pixels and carries the fraction over to the next call.
+        /// </summary>
+        private static float ScaleMotion(float motion, float factor, ref float remainder)
+        {
+            // Unscaled motion passes through untouched, fractions included.
+            if (factor == 1)
+            {
+                return motion;
+            }
+
+            // Example: factor 0.5 and motion -5 give -2 now and leave -0.5 for the next move.
+            float scaled = motion * factor + remainder;
+            float whole = (int)scaled;
+            remainder = scaled - whole;
+            return whole;
         }
         #endregion
     }
